Users made through the shared test helpers get account names that all start with "ModuleHost_" instead of the name of the test file that asked for them. The name helper is documented to head each name with the calling test file's name, but the user-creating helpers call it from inside the helper class, so that is the file it sees. Every test-made account should start with the name of the test file that created it, as objects named directly by tests already do, so a stray account in the directory can be traced to its test.

The name helper, `Unique`, takes its file through a `[CallerFilePath]` parameter. It builds the name from `Path.GetFileNameWithoutExtension` of that file, an underscore and the first eight characters of a fresh GUID in "N" format. When a test file calls it directly, for example a template test building a branch name with `ModuleHost.NewBranch(ModuleHost.Unique())`, the compiler fills in that test file's path and the summary holds.

`CreateUser` is different. It sets `param.AccountName = Unique();` inside the helper class, so the compiler fills the caller path with the path of the helper's own source file. Every account that `CreateUser` or `NewUser` makes is therefore named "ModuleHost_" plus eight hex characters, whichever test asked for it. That breaks the promise in `Unique`'s summary. It also defeats the reason for heading names by file at all: with the per-process server state these tests share, a leftover or clashing account cannot be traced back to the area that made it.

`CallerFilePath` is resolved at compile time at the exact call site. The only way to carry the outer caller's file through a helper is for the helper to take the attribute itself and hand the value on explicitly. So `CreateUser` gains a trailing optional `[CallerFilePath] string a_file = ""` and calls `Unique(a_file)`.

`NewUser` needs the same treatment. It calls `CreateUser` from inside the helper class. If it did not pass a file, the attribute on `CreateUser` would fill in the helper's own path again and nothing would change for the most common entry point. `NewUser` therefore takes its own `[CallerFilePath]` parameter and forwards it as the fourth argument. A user test calling `ModuleHost.NewUser(s_group.Value, "Tests")` then has the compiler supply that test file's path to `NewUser`, and it travels unchanged into `Unique`.

I put the new parameter last, after `a_set`, on purpose. Existing calls pass the group, the last name and sometimes a setter lambda, either by position or by name. Those bindings stay exactly as they are, and the new argument is only ever supplied by the compiler or forwarded by `NewUser`. An explicit empty string would still be accepted. That gives `Unique("")` and a name starting with a bare underscore, which is what a caller passing `""` to `Unique` directly gets today, so nothing new is exposed.

I considered a different route: let `CreateUser` use a fixed prefix such as the group name or the last name. That still would not say which test made the account, and the last name is often a shared word like "Tests". It would also give up the one convention the other helpers' callers already follow. I also considered leaving `CreateUser` alone and asking tests to set the account name in `a_set`. That is already possible, but then every user test has to remember it. Doing it in the helper keeps one rule for every name the tests produce.

Here is a concrete example. A test in the user tests calls `NewUser(group, "Tests")`. Today the account name comes out as something like "ModuleHost_3f9a1c2e". With the forwarded file it becomes "UserTests_3f9a1c2e", where the eight hex characters are whatever the fresh GUID happens to give.

A test that calls `CreateUser` directly with a setter that overwrites `AccountName` ends up with its own value both before and after. This is because `a_set` still runs after the account name is assigned, so an explicit choice by a test still wins.

The uniqueness of the name is unaffected. It still rests entirely on the GUID fragment, and only the prefix before the underscore changes. Account names get longer or shorter by the difference between "ModuleHost" and the test file's name. If the module limits account name length, a very long test file name could matter. That has to be checked against the module's validation, but the current test file names are of similar length, so I expect no trouble.

Callers see one observable difference. Accounts created through these two helpers now carry the calling file's name. No test appears to compare an account name against a "ModuleHost_" prefix, and such a check would have been pinning the bug anyway. The GUID returned by `NewUser` and the result returned by `CreateUser` are the same objects as before.

Binary compatibility is a separate question from source compatibility. Adding an optional parameter changes the methods' signatures, so a method-group conversion of `NewUser` or `CreateUser` to a three-argument delegate would stop compiling. The tests probably always call these helpers directly, so I accept that.

`Unique`'s own summary stays true but now describes a contract the helpers must keep: any helper in the class that makes a name on a test's behalf has to forward the caller's file. I extend that summary so the next helper that invents a name follows the same rule instead of calling `Unique()` bare. `CreateUser`'s summary also gets a mention of how the account name is made, because that is now part of what it promises.

A test should pin this down. It should create a user through `NewUser` from a known test file, read the user back, and assert that its account name starts with that file's name followed by an underscore. A similar test through `CreateUser` with a setter that leaves `AccountName` untouched would cover the direct path. Together they would catch a regression where a helper calls `Unique()` without forwarding the file.

@@ -65,7 +65,8 @@
             return ((ATVisualParamObjectError)a_result.Param).Message;
         }
 
-        /// <summary>A name no other object has, headed by the name of the calling test file.</summary>
+        /// <summary>A name no other object has, headed by the name of the calling test file; a helper of this class that makes a name
+        /// for a test hands on the test's file, which it takes by CallerFilePath itself.</summary>
         public static string Unique([CallerFilePath] string a_file = "") => Path.GetFileNameWithoutExtension(a_file) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>A call number no other line has.</summary>
@@ -164,22 +165,23 @@
         /// <summary>A new config group of the branch (ConfigGroup.ActionNew); its GUID.</summary>
         public static string NewConfigGroup(string a_branch, string a_name) => ((CFGConfigGroup)Ok(RunNewConfigGroup(a_branch, a_name)).Param).Id;
 
-        /// <summary>Creates a user (User.ActionNew) in the config group, or in the default group of the branch, with the password "Start123".</summary>
-        public static IATVisualActionResult CreateUser(string a_group, string a_lastName, Action<CFGUser> a_set = null)
+        /// <summary>Creates a user (User.ActionNew) in the config group, or in the default group of the branch, with the password "Start123"
+        /// and an account name headed by the name of the calling test file (see Unique).</summary>
+        public static IATVisualActionResult CreateUser(string a_group, string a_lastName, Action<CFGUser> a_set = null, [CallerFilePath] string a_file = "")
         {
             var param = Parameter<CFGUser>(Container, "User.ActionNew", a_group, a_group);
             param.FirstName = "Anna";
             param.LastName = a_lastName;
-            param.AccountName = Unique();
+            param.AccountName = Unique(a_file);
             param.Password = param.PasswordConfirm = "Start123";
             a_set?.Invoke(param);
             return Run(Container, "ConfigGroup.ObjectType", "User.ActionNew", a_group, a_group, param);
         }
 
         /// <summary>A new user, see CreateUser; its GUID.</summary>
-        public static string NewUser(string a_group, string a_lastName, Action<CFGUser> a_set = null)
-        {
-            return ((ATVisualParamGuid)Ok(CreateUser(a_group, a_lastName, a_set)).Param).Value.ToString();
+        public static string NewUser(string a_group, string a_lastName, Action<CFGUser> a_set = null, [CallerFilePath] string a_file = "")
+        {
+            return ((ATVisualParamGuid)Ok(CreateUser(a_group, a_lastName, a_set, a_file)).Param).Value.ToString();
         }
 
         /// <summary>The users whose voicemail PIN breaks the PIN policy, by the extended search.</summary>
